FormeNom lets a niveau placeholder capture nothing, but an empty niveau in a file name never finds a critmod. The search then asks for a niveau whose label is an empty string, so photos of articles that have no such level always end up under "Aucun modèle trouvé". An empty niveau segment should select critmods that have no niveau at that level.

The name pattern is built from FormeNom. Each `<niveauN>` placeholder becomes a named group with `[\w\s]*`, so unlike the other groups it can match an empty segment. The comment above the replacements says this on purpose. When the placeholder is present, the critmod query gets one filter per level, of the form `AND nN.libelle = '...'`. The tables niveau1 to niveau4 are reached through LEFT JOINs on `c.no_niveauN`. With an empty capture the filter becomes `nN.libelle = ''`. A critmod with no niveau at that level has a NULL `nN.libelle` after the join, so it never satisfies the equality. The empty capture that the regex allows can therefore never lead to a usable match. Those files all land in `_ListeErreur` and the run ends in a warning.

Take FormeNom "<modele>_<niveau1>.jpg" with files "abc_.jpg" and "abc_red.jpg". Names are lowercased and `[\w\s]+` is greedy, so matching backtracks to modele "abc" for both files. The first file gets niveau1 "" and the second gets "red". Today the first query contains `AND n1.libelle = '' ` and finds nothing. The second contains `AND n1.libelle = 'red' ` and works. With the new behaviour, the first query contains `AND n1.no_niveau1 IS NULL ` and finds critmod "abc" without a niveau1. The second is unchanged.

I test the joined row, `nN.no_niveauN IS NULL`, instead of `c.no_niveauN IS NULL`. A missing level may be stored as NULL or as a number with no niveau row behind it. I do not know which, though the LEFT JOIN suggests NULL is at least possible. Testing the joined side covers both cases. Widening the group to `+` and rejecting empty captures would not help. Such names would fall into `_ListeFormat` instead, and the photos still could not be attached. The empty match is already accepted, so giving it a meaning is the smaller and more useful step.

Some cases need care. Captures are trimmed, so a segment of only spaces also counts as empty and selects "no niveau". That is reasonable, since a label cannot be blank in practice. A niveau whose libelle really is the empty string would stop matching. I accept that, because such a row is probably not meaningful. Nothing changes when the placeholder is absent from FormeNom, because then no filter is added at all. The group key `cherche` already holds each niveau value, so empty-niveau files form their own group, as before. The four levels get the same treatment. The comment near the regex replacements describes empty niveau captures, so it has to be extended to state the new meaning.

A test should pin down a few cases. First, "abc_.jpg" attaches to a critmod of model abc whose no_niveau1 has no niveau1 row. Second, "abc_red.jpg" still attaches only to the critmod whose niveau1 label is "red". Third, an empty segment never picks a critmod that does have a niveau1.

@@ -223,7 +223,8 @@
                         lamodif = lamodif.Replace("*", "(.*)");
                     }
 
-                    // Niveau groups use * and may capture nothing. The others need at least one
+                    // Niveau groups use * and may capture nothing. An empty niveau then selects
+                    // critmods that have no niveau at that level. The others need at least one
                     // character, and only coderef also accepts '-'. <modele> and <modèle> fill the
                     // same group.
                     lamodif = Regex.Replace(lamodif, @"<coderef>", @"(?<coderefpolaris>[\w\s-]+)", RegexOptions.IgnoreCase);
@@ -377,21 +378,35 @@
                             req.AppendFormat("AND m.libelle = '{0}'", donne.LibelleModele.Replace("'", "''"));
                         }
 
+                        // An empty niveau capture selects critmods without that level. Testing the
+                        // joined row also covers a number that points to no niveau row.
                         if (recupereniveau1)
                         {
-                            req.AppendFormat("AND n1.libelle = '{0}' ", donne.Niveau1.Replace("'", "''"));
+                            if (donne.Niveau1 == "")
+                                req.Append("AND n1.no_niveau1 IS NULL ");
+                            else
+                                req.AppendFormat("AND n1.libelle = '{0}' ", donne.Niveau1.Replace("'", "''"));
                         }
                         if (recupereniveau2)
                         {
-                            req.AppendFormat("AND n2.libelle = '{0}' ", donne.Niveau2.Replace("'", "''"));
+                            if (donne.Niveau2 == "")
+                                req.Append("AND n2.no_niveau2 IS NULL ");
+                            else
+                                req.AppendFormat("AND n2.libelle = '{0}' ", donne.Niveau2.Replace("'", "''"));
                         }
                         if (recupereniveau3)
                         {
-                            req.AppendFormat("AND n3.libelle = '{0}' ", donne.Niveau3.Replace("'", "''"));
+                            if (donne.Niveau3 == "")
+                                req.Append("AND n3.no_niveau3 IS NULL ");
+                            else
+                                req.AppendFormat("AND n3.libelle = '{0}' ", donne.Niveau3.Replace("'", "''"));
                         }
                         if (recupereniveau4)
                         {
-                            req.AppendFormat("AND n4.libelle = '{0}' ", donne.Niveau4.Replace("'", "''"));
+                            if (donne.Niveau4 == "")
+                                req.Append("AND n4.no_niveau4 IS NULL ");
+                            else
+                                req.AppendFormat("AND n4.libelle = '{0}' ", donne.Niveau4.Replace("'", "''"));
                         }
                         if (recuperecodebarre)
                         {
